The action log can describe several ids or several mails in one entry: the first few values, how many were left out, and the total. Names, e-mail accounts and file paths have no such form. Code that acts on a batch of them can log only one value, log a bare count, or build its own string. Please let the log formatter summarise batches of names, accounts and files in the same layout, with each value still written the way it is logged on its own. Id and mail lists must read exactly as they do today.

The formatter has two batch functions today, `Ids` and `Mails`, and their bodies are the same apart from one thing: the function that renders a single value. Both return "-" for a null sequence, drop blank entries, return "-" when nothing is left, return a lone value bare, and otherwise join the first three with commas, followed by a total. When there are more than three, the number left out appears in brackets before the total. Everything sits inside a try block that answers "?" on failure.

Names, accounts and files have only their single-value functions, so a batch of them has no agreed form. The crew screen, for instance, logs a crew's name through `Name` but its documents as a plain `crew.Documents.Count`. That may be all that entry needs, but an entry that should say which items were touched has no formatter to reach for. A caller could write its own join, and then the cut-off, the separator and the position of the total would probably drift from one log line to the next.

The cheapest step would be to copy the `Mails` body three more times and swap the renderer. That gives five copies of a layout whose whole value is being uniform, and the two copies I have already show how little differs between them. I prefer to move the layout into one private method, `Joined`, and let every list function pass what is its own. `Ids` and `Mails` then become one-line members that delegate, and so do the new `Names`, `Accounts` and `Files`.

The renderer is the obvious parameter, a `Func<string?, string>` filled with `Id`, `Mail`, `Name`, `Account` or `File`. `Id` has two overloads, one for strings and one for `Guid`, but the delegate type settles which is meant, much as `Select(Id)` over a list of strings does today. Because the list form only calls the single form, a value in a batch reads the same as it does alone, and someone searching the log for one account finds it in both kinds of entry as long as it is among the first three.

The second parameter is less obvious: the test for a missing value. Both existing bodies use `string.IsNullOrWhiteSpace`, and that suits ids, mails, accounts and files; `Account`, for one, answers "-" for exactly those values. Names are different, since a name made only of spaces counts as a real value that is worth a pseudonym. If `Names` dropped it, the total would be lower than the number of names actually present. So I pass `string.IsNullOrEmpty` there, and the rule becomes that a list skips whatever its single form treats as absent.

Take `Mails` with five ids whose tags I write as t1 to t5. The present lines build the head "t1,t2,t3", see that five is more than three, and return "t1,t2,t3(+2) n=5". `Joined` follows the same steps with `ListHead` equal to 3 and returns the same text. With two ids both versions give "t1,t2 n=2"; with one id plus an empty string both give just "t1", because the blank goes before the count is taken. The order of the checks is unchanged, so null, empty and all-blank sequences still give "-".

For the new side, take `Names` with three entries: a real name, an empty string and a single space. The empty one is skipped, the other two stay, and the result is the two rendered names joined by a comma with " n=2" after them. `Accounts` given an address, a space and a second address also ends in " n=2", but there it is the space that was dropped. Four file paths give three rendered files, then "(+1) n=4". Nothing produces these strings today, so there is no earlier output to preserve for them.

Where the sequence is enumerated matters. The AI request code passes `Mails` a lazy `Where` over its expired ids, so that filter runs only when the list function walks it. Today this happens in `ToList` inside the try block, and an exception from the caller's filter becomes "?". In `Joined` the `ToList` call is inside the try block as well, and the one-line wrappers do not touch the sequence before handing it over. Had I filtered in the wrappers and left only the joining to the helper, a null sequence would need a guard in each wrapper and could throw outside the shared catch.

On signatures, `Ids` and `Mails` keep `IEnumerable<string>?`, so everything that calls them compiles as before; the sequence converts to the helper's `IEnumerable<string?>?` without a cast. The three new functions accept nullable elements directly. Names and addresses picked off objects with a `Select` are often nullable, and absent values are skipped anyway, so asking callers to filter first would only repeat work that happens here.

I considered collapsing repeats, since two different accounts may look alike once masked and could then appear twice in the head. I am leaving that out. The total is meant to say how many values the action covered, and merging lookalikes would make the head and the total disagree. It would also alter id and mail lists that contain duplicates, whose text has to stay put. One thing still to be checked is whether a name's shape can itself contain a comma, which would make a name list a little harder to split by eye; the total after "n=" stays readable either way.

The comments need a little care. The summary above `Ids` describes the first three, the remainder and the total, which stays true, and the one above `Mails` points to `Ids`, which also holds. The two inline notes about the bare single value and the worked example belong with the layout, so they move into `Joined`. The class summary gains a sentence saying that the list functions share one layout, so the next person to add a kind of value knows where it lives.

Tests should first pin `Ids` and `Mails` at zero, one, two, three, four and five values, because the switch between three and four is where a slip in the shared code would show. Then each new function needs a batch of four compared with its single form joined by hand, and a null sequence giving "-". The whitespace-only entry deserves its own case in `Names` and in `Accounts`, as the two must disagree about it. A last case passes a sequence that throws while being walked and expects "?".

@@ -5,6 +5,7 @@
 /// <summary>
 /// 동작 로그에 남길 식별자·메일·이름·텍스트·파일·계정 값을 가명 또는 마스킹 형태로 바꾸는 포맷터.
 /// 각 함수는 실패해도 예외 대신 "?" 를, 값이 없으면 "-" 를 돌려준다.
+/// 목록용 함수는 모두 같은 형식을 쓰며, 값 하나하나는 단일 값 함수와 똑같이 적는다.
 /// </summary>
 public static class ActionLog
 {
@@ -32,20 +33,7 @@
 
     /// <summary>식별자 목록 — 앞 3개와 나머지 개수, 전체 개수.</summary>
     public static string Ids(IEnumerable<string>? ids)
-    {
-        try
-        {
-            if (ids == null) return "-";
-            var list = ids.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
-            if (list.Count == 0) return "-";
-            // A single id is returned bare, with no count.
-            if (list.Count == 1) return Id(list[0]);
-            var head = string.Join(",", list.Take(3).Select(Id));
-            // With five ids the result is "a,b,c(+2) n=5"; with two it is "a,b n=2".
-            return list.Count > 3 ? $"{head}(+{list.Count - 3}) n={list.Count}" : $"{head} n={list.Count}";
-        }
-        catch { return "?"; }
-    }
+        => Joined(ids, Id, string.IsNullOrWhiteSpace);
 
     /// <summary>메일 식별자의 로그용 태그.</summary>
     public static string Mail(string? mailId)
@@ -56,18 +44,7 @@
 
     /// <summary>메일 식별자 목록 — <see cref="Ids"/> 와 같은 형식.</summary>
     public static string Mails(IEnumerable<string>? mailIds)
-    {
-        try
-        {
-            if (mailIds == null) return "-";
-            var list = mailIds.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
-            if (list.Count == 0) return "-";
-            if (list.Count == 1) return Mail(list[0]);
-            var head = string.Join(",", list.Take(3).Select(Mail));
-            return list.Count > 3 ? $"{head}(+{list.Count - 3}) n={list.Count}" : $"{head} n={list.Count}";
-        }
-        catch { return "?"; }
-    }
+        => Joined(mailIds, Mail, string.IsNullOrWhiteSpace);
 
     /// <summary>이름 — 가명과 값의 모양.</summary>
     public static string Name(string? name)
@@ -80,12 +57,22 @@
         catch { return "?"; }
     }
 
+    /// <summary>
+    /// 이름 목록 — <see cref="Ids"/> 와 같은 형식. 공백뿐인 이름도 <see cref="Name"/> 처럼 값으로 센다.
+    /// </summary>
+    public static string Names(IEnumerable<string?>? names)
+        => Joined(names, Name, string.IsNullOrEmpty);
+
     /// <summary>이메일 계정 — 마스킹한 값.</summary>
     public static string Account(string? email)
     {
         try { return string.IsNullOrWhiteSpace(email) ? "-" : LogPrivacy.MaskEmails(email!.Trim()); }
         catch { return "?"; }
     }
+
+    /// <summary>이메일 계정 목록 — <see cref="Ids"/> 와 같은 형식.</summary>
+    public static string Accounts(IEnumerable<string?>? emails)
+        => Joined(emails, Account, string.IsNullOrWhiteSpace);
 
     /// <summary>
     /// 자유 텍스트 — 내용 대신 모양만 남긴다.
@@ -112,6 +99,37 @@
         catch { return "?"; }
     }
 
+    /// <summary>파일 경로 목록 — <see cref="Ids"/> 와 같은 형식.</summary>
+    public static string Files(IEnumerable<string?>? paths)
+        => Joined(paths, File, string.IsNullOrWhiteSpace);
+
     /// <summary>예외 — 형식 이름만.</summary>
     public static string Code(Exception? ex) => ex is null ? "-" : ex.GetType().Name;
+
+    /// <summary>목록에서 그대로 적는 값의 수 — 나머지는 개수로만 남긴다.</summary>
+    private const int ListHead = 3;
+
+    /// <summary>
+    /// 목록용 함수의 공통 형식 — 값마다 <paramref name="single"/> 로 적고,
+    /// <paramref name="isMissing"/> 에 걸리는 값은 건너뛰며 개수에도 넣지 않는다.
+    /// </summary>
+    private static string Joined(
+        IEnumerable<string?>? values, Func<string?, string> single, Func<string?, bool> isMissing)
+    {
+        try
+        {
+            if (values == null) return "-";
+            // Lazy sequences are walked here, so an exception from the caller's query logs as "?".
+            var list = values.Where(v => !isMissing(v)).ToList();
+            if (list.Count == 0) return "-";
+            // A single value is returned bare, with no count.
+            if (list.Count == 1) return single(list[0]);
+            var head = string.Join(",", list.Take(ListHead).Select(single));
+            // With five values the result is "a,b,c(+2) n=5"; with two it is "a,b n=2".
+            return list.Count > ListHead
+                ? $"{head}(+{list.Count - ListHead}) n={list.Count}"
+                : $"{head} n={list.Count}";
+        }
+        catch { return "?"; }
+    }
 }
